ChangePassword promises that its three fields are never null, but only the constructor keeps that promise. The public setters accept null, and the view model writes UI values into them unchecked. A null field then reaches validators that read its Length. CloneFrom fails with a bare NullReferenceException when given no source, and IsValid does the same when handed a null error list.

The model should treat a null password as an empty one, so it gets the normal "empty" message. A null CloneFrom source should raise an ArgumentNullException that names the parameter, and IsValid should accept a null list.

Today the constructor sets CurrentPassword, NewPassword and ConfirmPassword to String.Empty. Its comment says this is so the validators can read them straight away. The three properties are plain auto-properties, though, and any caller can assign null later. The view model assigns whatever value the binding hands it, after a simple equality check, so a null from the UI layer would probably land in the model unchanged. The guarantee the constructor describes holds only until the first assignment.

Each validator begins with IsEmpty() on the field and then passes the field's Length to ValidateLength. Whether the IsEmpty extension tolerates a null receiver is something I would still have to check. If it reads the string, a null field throws at the first line of the validator. If it reports null as not empty, the Length read on the next line throws. Only if it happens to treat null as empty does the user see a message. That is too much to rest on a helper defined elsewhere. The robust fix is to make sure the validators never see null at all.

The place to do that is the setters. I am turning the three auto-properties into properties with private backing fields that start as String.Empty, and each setter stores value ?? String.Empty. The names, types and public get/set shape do not change. Object initialisers such as new ChangePassword() { NewPassword = "new pass", ConfirmPassword = tooLong } and the view model's reads and writes compile and behave as before for every non-null value.

I considered adding a null test inside each validator instead. That would scatter the same check three times and still leave the getters returning null. The view model compares the getters with String.Equals and copies NewPassword into the user's password, so null would still leak out there. Normalising at the setter keeps the single invariant the constructor comment already claims. The constructor can keep its assignments. They now go through the setters and are harmless, and I only need to reword its comment so it credits the setters with keeping the fields non-null.

CloneFrom copies through the same setters. A source whose fields were somehow null therefore arrives as empty strings without extra code. A null source, however, still dereferences immediately. Its doc comment says the source must be non-null, but nothing enforces that, and the failure is a NullReferenceException with no hint of which argument was wrong. I am adding an explicit check that throws ArgumentNullException("srcChangePassword") before any field is touched. This way a half-copied object can never result. It is one change a caller can notice in behaviour: the exception type for a null source changes from NullReferenceException to ArgumentNullException. Only callers that pass null are affected.

IsValid takes its list by ref and starts with errors.Clear(), which throws if the list is null, and its comment says the list must be non-null. Because the parameter is ref, the method can simply create a new List<String> and hand it back through the reference. A caller passing null then gets a usable list filled in the usual order. Callers that pass an existing list, as the view model does, see no difference: it is still cleared and refilled in ValidatedProperties order. I am rewording that comment, because "the list must be non-null" would no longer be true.

The comment in ValidateCurrentPassword explains that the empty check runs first, so an empty field never gets the length message. That stays true and now covers a field assigned null, so I am extending it to say so. The validation logic itself does not change: same order, same messages, same bounds of 1 to 16 code units.

Take an example with CurrentPassword = null, NewPassword = "abc" and ConfirmPassword = "abc". Under the present lines, GetValidationError("CurrentPassword") calls IsEmpty() on null and then, unless that returns true, evaluates CurrentPassword.Length. The outcome depends on the helper and can be a NullReferenceException from IsValid. Under the new lines the getter returns "", IsEmpty() on "" reports empty, and the result is Error_ChangePassword_CurrentPassword_Empty. IsValid returns false with that one message, assuming "abc" passes the symbol check as it does today. A second example is IsValid with errors = null on a fresh object. Today Clear() throws. Afterwards errors refers to a new list holding the three Empty messages, in CurrentPassword, NewPassword, ConfirmPassword order, and the method returns false.

One edge to keep in mind is the view model's setter guard, value == _changePassword.CurrentPassword. If the UI pushes null while the model holds "", the two are not equal, so the view model probably assigns again and raises its change notification. The model still ends up holding "". That is harmless and matches what assigning "" would do.

Tests should pin down four things. Assigning null to each property reads back as String.Empty, and the Empty message for that field is produced rather than an exception. CloneFrom(ref null) throws ArgumentNullException naming srcChangePassword and leaves the target's fields untouched. CloneFrom from a source with valid values still copies all three. IsValid with a null list returns a populated list and the same Boolean it would give for an empty list, and the existing length case for ConfirmPassword keeps producing the Error_Validation_LengthOutOfRange text formatted with StringResource.Name and the 1 and 16 bounds.

@@ -14,7 +14,8 @@
         #region Constructors
 
         /// <summary>
-        /// Fields start as empty strings, not null, so the validators can read them straight away.
+        /// Fields start as empty strings, and the setters keep them that way by storing null as
+        /// String.Empty, so the validators can read them at any time.
         /// </summary>
         public ChangePassword()
         {
@@ -27,19 +28,45 @@
 
         #region Public Properties
 
-        public String CurrentPassword { get; set; }
-        public String NewPassword { get; set; }
-        public String ConfirmPassword { get; set; }
+        private String _currentPassword = String.Empty;
+        private String _newPassword = String.Empty;
+        private String _confirmPassword = String.Empty;
+
+        /// <summary>
+        /// Each setter stores null as String.Empty, so the fields are never null and the
+        /// validators can read their Length safely.
+        /// </summary>
+        public String CurrentPassword
+        {
+            get { return _currentPassword; }
+            set { _currentPassword = value ?? String.Empty; }
+        }
+
+        public String NewPassword
+        {
+            get { return _newPassword; }
+            set { _newPassword = value ?? String.Empty; }
+        }
+
+        public String ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set { _confirmPassword = value ?? String.Empty; }
+        }
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// The source must be non-null, and all three fields are overwritten.
+        /// A null source is rejected with ArgumentNullException before any field changes.
+        /// Otherwise all three fields are overwritten, and null source fields arrive as empty strings.
         /// </summary>
         public void CloneFrom(ref ChangePassword srcChangePassword)
         {
+            if (srcChangePassword == null)
+                throw new ArgumentNullException("srcChangePassword");
+
             this.CurrentPassword = srcChangePassword.CurrentPassword;
             this.NewPassword = srcChangePassword.NewPassword;
             this.ConfirmPassword = srcChangePassword.ConfirmPassword;
@@ -75,8 +102,8 @@
 
             // length of the current password is greater than/ less than expected
             String strLengthError = ValidateLength(StringResource.Name, CurrentPassword.Length, MinCurrentPasswordLength, MaxCurrentPasswordLength);
-            // The empty check runs first, so an empty field reports its own Empty message and
-            // never the length message.
+            // The empty check runs first, so an empty field, including one that was set to null
+            // and stored as String.Empty, reports its own Empty message and never the length message.
             if (strLengthError != null)
                 return strLengthError;
 
@@ -177,7 +204,11 @@
         public override Boolean IsValid(ref List<String> errors)
         {
             // Clears the caller's list first, so it ends with one message per failing field, in
-            // ValidatedProperties order. An empty list means valid, and the list must be non-null.
+            // ValidatedProperties order. An empty list means valid. A null list is replaced by a
+            // new one, handed back through the ref parameter.
+            if (errors == null)
+                errors = new List<String>();
+
             errors.Clear();
             String error = null;
 
